Each entry in the per-media-size counters becomes its own row in the Impressions collection, even when several entries carry the same media size. A consumer that wants one figure per size then has to group and add up the rows itself, and one that stops at the first matching row reports too little. Callers should be able to ask for one row per media size, with the monochrome, colour and total impressions of equal sizes added together. This must be opt-in: anyone who does not ask for it keeps getting one row per entry, as today.

The work of this class is to turn helper entries into Impressions rows that give a media size with its monochrome, colour and total impressions. The comment above the loop over the helper children states the rule plainly: each child whose value is a collection of lists contributes one row per list. Nothing in that rule asks whether a row for the same size already exists, so the number of rows follows the number of entries and not the number of sizes.

The cause sits where the finished row meets the collection. When subMcosList is not null, the present code calls subMcosList.Add(subList) with no condition on the contents. Two helper children that both report a size, or one child that lists it twice, therefore leave two rows with the same MediaSizeName. That is a faithful record of the entries, but it is awkward for anyone who reads the collection as a table keyed by size.

Take a first row for A4 with 19 monochrome, 4 colour and 23 total, followed by a second for A4 with 6, 0 and 6. Today the collection ends up holding both, and a reader who takes the first A4 row sees 23 where the entries together say 29. With combining switched on, the second row finds the first and is added into it, leaving one A4 row with 25 monochrome, 4 colour and 29 total. With it off, the same input still gives two rows.

I do not want to make combining the only behaviour. The count details processor and the processors for total, large and small impressions all create this class and run it for ImpressionsCountsByMediaSize, and I take it that they then read the rows it leaves behind. Whether any of them depends on the row count or on the split between entries still has to be checked, so the default has to remain one row per entry.

For the switch I choose a settable boolean property over a third constructor argument. Those callers pass just the response and the operation type, and an optional argument would compile for them, but it would also change the constructor's signature, which matters if anything builds processors by reflection. A property leaves the constructor alone, starts as false without further code, and can be set in an object initializer even where the instance is created and run in a single expression.

The other place I could combine is before the rows are built, by collecting raw counters per size and calculating once at the end. That would mean holding state across helper children and moving the point at which rows are added. Adding up finished rows is smaller and leaves the calculation untouched. Since what is summed is the already calculated impressions, the combined row is by definition the sum of the rows a caller would otherwise receive, which is also an easy property to verify.

The lookup walks the rows already in the collection and picks the first whose MediaSizeName value, as text, equals the new row's size. The comparison is exact and case-sensitive, so A4 and a4 stay apart. I prefer that to guessing which spellings mean the same paper, because wrongly merged counters cannot be separated again afterwards. A linear search is good enough here, since a device probably reports only a modest number of media sizes.

The addition goes by field name and not by position. For every field of the new row other than MediaSizeName, I look up the field with the same name in the existing row and store the sum of the two values. If the existing row lacks that field, the new one is simply placed in it. That case should not arise for rows built here, but it loses no count if the collection already held a row of another shape. Convert.ToDouble also copes with a stored value that is numeric but not a double.

Rows that were in the collection before processing starts take part in the lookup too. I think that is right, because the promise to the caller concerns the resulting collection and not just the rows of one pass. It does mean that a pre-existing A4 row grows when combining is on, so the description of the property says so. The combined row keeps its place, which leaves sizes in the order in which they first appear.

Metadata needs no separate treatment. The summary says that every row, old and new, gets metadata wherever it is missing, and that pass comes after the row has been placed. A combined row is still a row of the collection, so it is covered, and metadata it already has is kept. I assume that the double metadata describes the type and not the particular number; that is worth a quick check, since the value now changes after the metadata may have been set.

Entries without a usable size name deserve a thought. Whatever label such an entry is given is settled before the row reaches this point, and the lookup trusts that label. If it equals the label of an earlier row, the two are combined. That agrees with what a consumer grouping the present rows by MediaSizeName would calculate, so I do not add a special rule, and the grand total over all rows is unaffected either way.

A test should pin the default first: two A4 entries give two rows with their own counts. With the property set, the same entries should give one row holding 25, 4 and 29, and it should work alike whether they sit in one helper child or in two. A further case with A4, A3 and A4 should yield A4 then A3, with A3 unchanged, and one with A4 and a4 should keep two rows. The comments that promise one appended row per entry also need to mention the option, or they become false once it is used.

@@ -4,7 +4,9 @@
  * work and turns any exception into a logged error and a false result. The helper and the
  * ImpressionBasedDuplexCountSupported item, both added by the matching request processor, are read
  * first. The duplex flag then picks the formula, each helper entry becomes one row appended to the
- * Impressions collection, and both helper items are removed from the response at the end.
+ * Impressions collection, and both helper items are removed from the response at the end. When
+ * CombineRowsOfSameMediaSize is set, an entry whose media size already has a row is added to that
+ * row instead of getting its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         double impressionsTotalImpressions, impressionsMonoImpressions, impressionsColorImpressions;
 
         /// <summary>
+        /// Gets or sets whether entries with the same media size share one Impressions row. When
+        /// false, the default, every helper entry gets its own row. When true, the monochrome,
+        /// colour and total impressions of an entry are added to the first row that has the same
+        /// media size, including a row that was in the collection before processing. Media size
+        /// names are compared exactly, so "A4" and "a4" keep separate rows. Set this before
+        /// calling Process.
+        /// </summary>
+        public bool CombineRowsOfSameMediaSize { get; set; }
+
+        /// <summary>
         /// IcbmsMcoResponseProcessorForOZ Constructor
         /// </summary>
         /// <param name="mcoResponse">MCO Response</param>
@@ -123,7 +135,9 @@
                 if (mcoCheck.Value != null)
                 {
                     // Each helper child whose value is a collection of lists contributes one row
-                    // per list. Children of any other type add no rows.
+                    // per list. Children of any other type add no rows. With
+                    // CombineRowsOfSameMediaSize set, a list whose media size already has a row,
+                    // from this child or an earlier one, is added to that row instead.
                     foreach (Mco hmco in mcoCheck.Value as List<Mco>)
                     {
                         Collection<List<Mco>> ccl = hmco.Value as Collection<List<Mco>>;
@@ -212,6 +226,44 @@
             mcoResponse.RemoveMcoResponse(mcoDuplexSupport);
         }
 
+        /// <summary>
+        /// Finds the first row whose MediaSizeName equals the given media size.
+        /// </summary>
+        /// <param name="rows">Impressions rows</param>
+        /// <param name="mediaSize">Media size name to look for</param>
+        /// <returns>the matching row, or null if there is none</returns>
+        private static List<Mco> FindRowByMediaSize(Collection<List<Mco>> rows, string mediaSize)
+        {
+            return rows.FirstOrDefault(row => row.Any(x => x.Name == "MediaSizeName" && x.Value != null && x.Value.ToString() == mediaSize));
+        }
+
+        /// <summary>
+        /// Adds every counter of newRow to the counter with the same name in existingRow. A counter
+        /// that existingRow does not have yet is placed in it as it stands.
+        /// </summary>
+        /// <param name="existingRow">Row that receives the counts</param>
+        /// <param name="newRow">Row whose counts are added</param>
+        private static void AddCountersToRow(List<Mco> existingRow, List<Mco> newRow)
+        {
+            foreach (Mco counter in newRow)
+            {
+                if (counter.Name == "MediaSizeName")
+                {
+                    continue;
+                }
+
+                Mco existingCounter = existingRow.FirstOrDefault(x => x.Name == counter.Name);
+                if (existingCounter == null)
+                {
+                    existingRow.Add(counter);
+                }
+                else
+                {
+                    existingCounter.Value = Convert.ToDouble(existingCounter.Value) + Convert.ToDouble(counter.Value);
+                }
+            }
+        }
+
         private void ResetValues()
         {
             impressionsMonoImpressions = 0;
@@ -221,7 +273,9 @@
 
         /// <summary>
         /// Builds one row of four MCOs and appends it to the row collection of the MCO named
-        /// Impressions inside subMcosImp. If no MCO has that name, nothing is changed. Afterwards
+        /// Impressions inside subMcosImp. With CombineRowsOfSameMediaSize set, the counts go into
+        /// the row that already has this media size, and a row is appended only if there is none.
+        /// If no MCO is named Impressions, nothing is changed. Afterwards
         /// every row, old and new, gets string metadata for MediaSizeName and double metadata for
         /// its other fields wherever metadata is missing.
         /// </summary>
@@ -244,7 +298,20 @@
                 Collection<List<Mco>> subMcosList = subMcoUpdate.Value as Collection<List<Mco>>;
                 if (subMcosList != null)
                 {
-                    subMcosList.Add(subList);
+                    List<Mco> existingRow = null;
+                    if (CombineRowsOfSameMediaSize)
+                    {
+                        existingRow = FindRowByMediaSize(subMcosList, mediaSize);
+                    }
+
+                    if (existingRow != null)
+                    {
+                        AddCountersToRow(existingRow, subList);
+                    }
+                    else
+                    {
+                        subMcosList.Add(subList);
+                    }
                 }
                 subMcoUpdate.Value = subMcosList;
 
